Screens bound to the text form of a date on the booking header go stale. Assigning a date announces only the date itself, so a label bound to DateAsString keeps the old text. The booked date and the appointment booking date have no text forms at all, so a screen cannot show them the way it shows the visit date.

Give both dates the usual four read-only forms (AsString, AsyyyyMMdd, AsddMMyyyy, AsMMddyyyy, as in BookedDateAsString), and make every date's text forms notify bound screens whenever that date is assigned. Existing texts and events must stay as they are.

The header announces changes through one private method, FirePropertyChanged, and the class comment says every notifying setter goes through it. The method raises PropertyChanged once for the name it is given and then replaces a null record, as the Branch check just below the raise shows. Nothing in that step knows that some properties are computed from others. A date and its text are separate names to a binding, so announcing one says nothing about the other.

The comment inside DateAsString admits the consequence: the text properties are read-only, raise no event of their own, and a bound screen is not told when the underlying date changes. The getter itself is fine, because it formats the current field on each read. What is missing is the signal that tells a binding to read it again. A label bound to the text therefore shows whatever the date was when the binding first read it.

This matters in ordinary use, because the header's dates do change after it is built. The booking view model assigns RefBillDate and NextVisitDate on its existing header object from stored attributes, for instance. Any label bound to a text form of those dates before that point keeps the earlier text, while a control bound to the DateTime moves on. The two then disagree on the same screen.

The second gap is plainer. BookedDate and AppointmentBookingDate have notifying setters, but no text properties follow them; the next member after each is something unrelated. A screen that wants either of them as text has to format it itself. I want these two to offer the same four forms with the same endings and the same format strings, so that a binding written for one date can be adapted to another by changing only the first part of the name.

I treat both gaps as one piece of work because each half is weak alone. New text forms that never refresh would repeat the present defect under eight more names, and refreshing only the existing forms would leave two dates that still cannot be shown as text. The purpose is a single one: any date on the booking header can be bound as text and stays current.

For the notification I put the knowledge in FirePropertyChanged, directly after the event for the date. The method already decides by property name what else has to happen, as the Branch check does, so a check on the date names fits its habit. The setters can then stay untouched. The alternative is to have each of the seven date setters raise four further names, which means twenty-eight more string literals, and a misspelt one would fail silently.

A small private method, FireTextFormsChanged, takes the name of the date and raises the four names made by adding AsString, AsyyyyMMdd, AsddMMyyyy and AsMMddyyyy. It calls FirePropertyChanged rather than the event, so the existing guards for a missing handler and an empty name apply unchanged. The composed names equal none of the names being tested, so the nested call raises its one event and returns. There is no loop and no deeper recursion.

I considered testing whether the name ends in "Date" instead of listing the seven dates. It is shorter, but it would silently include any later date property that has no text forms, and announce names that do not exist. Raising the event with an empty name, the usual way to say that everything has changed, is no better: FirePropertyChanged deliberately ignores empty names, and refreshing the whole screen for one date is far too broad.

Take Date assigned as 5 March 2024. Under the present lines the listener receives one event, "Date". DateAsString would return "2024-03-05" if somebody asked, but nobody is prompted to ask. Under the new lines the listener receives "Date" first and then "DateAsString", "DateAsyyyyMMdd", "DateAsddMMyyyy" and "DateAsMMddyyyy", in that order. The field is already set by then, so a listener that reads the text on any of these events gets the new value.

Take BookedDate assigned as the same day. Today that raises "BookedDate" alone, and there is no text property to read. Afterwards BookedDateAsString and BookedDateAsyyyyMMdd both give "2024-03-05", BookedDateAsddMMyyyy gives "05-03-2024" and BookedDateAsMMddyyyy gives "03-05-2024", each announced after the date. AppointmentBookingDate behaves identically under its own names. Until either is assigned, the forms show whatever the field holds, just as the DateTime property does.

Existing listeners keep the event they rely on, with the same name and still ahead of the new ones. What a caller can notice is the volume: a date assignment now produces five events instead of one. A handler that switches on the property name ignores the extra four. A handler that does heavy work on every event regardless of name would do it five times, so any such handler on this class still has to be checked. Names that are not dates, such as "Branch" or "Import", fail the new check and behave as before, including the replacement of a null record.

Assigning the same date again still raises events, because the raise depends only on the name, and the text forms follow suit. I leave it that way; skipping equal values would change when the date's own event appears, which nobody is asking for. The new properties are also read-only, so a binding to them must be one-way, which already holds for DateAsString. Eight more public strings could also surface wherever something walks the properties by reflection; the view model writes its attributes one by one, so it is probably unaffected.

Two comments need care. The one in DateAsString becomes false once the text is announced, so it has to say that the event follows the one for the date. The class summary describes what FirePropertyChanged does beyond raising the event, so it should mention the text forms too. The class also inherits from HSPPatientBasicInfoData, and I should check that the base declares none of the eight new names; a clash is unlikely, but it would hide a member.

A test should subscribe, assign each of the seven dates in turn and compare the exact sequence of five names. It should also look up every announced name by reflection, because the composed names depend on the naming convention and a date without one of the four forms would otherwise go unnoticed. A third check pins the four texts of BookedDate and AppointmentBookingDate for 5 March 2024, where swapping day and month gives a visibly different result. Finally, assigning null to Branch should still raise "Branch" twice and leave an empty record.

@@ -7,7 +7,8 @@
     {
     /// <summary>
     /// Header record for an outpatient booking. Every notifying setter goes through
-    /// FirePropertyChanged, which also keeps the eight CommonMstData members from staying null.
+    /// FirePropertyChanged, which also keeps the eight CommonMstData members from staying null
+    /// and announces the four text forms of a date whenever that date is assigned.
     /// </summary>
     public class HSPAppointmentsBookingsHeaderData: HospitalManagementModel.HSPPatientBasicInfoData, INotifyPropertyChanged
         {
@@ -339,6 +340,35 @@
                 }
             }
         /// <summary>
+        /// Model Property Having AppointmentBookingDateAsString
+        /// </summary>
+        public string AppointmentBookingDateAsString
+            {
+            // Gives the same text as AppointmentBookingDateAsyyyyMMdd.
+            get { return appointmentBookingDate.ToString("yyyy-MM-dd"); }
+            }
+        /// <summary>
+        /// Model Property Having AppointmentBookingDateAsyyyyMMdd
+        /// </summary>
+        public string AppointmentBookingDateAsyyyyMMdd
+            {
+            get { return appointmentBookingDate.ToString("yyyy-MM-dd"); }
+            }
+        /// <summary>
+        /// Model Property Having AppointmentBookingDateAsddMMyyyy
+        /// </summary>
+        public string AppointmentBookingDateAsddMMyyyy
+            {
+            get { return appointmentBookingDate.ToString("dd-MM-yyyy"); }
+            }
+        /// <summary>
+        /// Model Property Having AppointmentBookingDateAsMMddyyyy
+        /// </summary>
+        public string AppointmentBookingDateAsMMddyyyy
+            {
+            get { return appointmentBookingDate.ToString("MM-dd-yyyy"); }
+            }
+        /// <summary>
         /// Model Property Having BookedDateWiseAppointments
         /// </summary>
         public int BookedDateWiseAppointments
@@ -514,8 +544,8 @@
         public string DateAsString
             {
             // Gives the same text as DateAsyyyyMMdd. This and every other text property here is
-            // read-only and raises no event of its own, so a screen bound to it is not told when
-            // the underlying date changes.
+            // read-only. FirePropertyChanged raises its event right after the one for the
+            // underlying date, so a screen bound to the text follows the date.
             get { return date.ToString("yyyy-MM-dd"); }
             }
         /// <summary>
@@ -696,6 +726,35 @@
                 }
             }
         /// <summary>
+        /// Model Property Having BookedDateAsString
+        /// </summary>
+        public string BookedDateAsString
+            {
+            // Gives the same text as BookedDateAsyyyyMMdd.
+            get { return bookedDate.ToString("yyyy-MM-dd"); }
+            }
+        /// <summary>
+        /// Model Property Having BookedDateAsyyyyMMdd
+        /// </summary>
+        public string BookedDateAsyyyyMMdd
+            {
+            get { return bookedDate.ToString("yyyy-MM-dd"); }
+            }
+        /// <summary>
+        /// Model Property Having BookedDateAsddMMyyyy
+        /// </summary>
+        public string BookedDateAsddMMyyyy
+            {
+            get { return bookedDate.ToString("dd-MM-yyyy"); }
+            }
+        /// <summary>
+        /// Model Property Having BookedDateAsMMddyyyy
+        /// </summary>
+        public string BookedDateAsMMddyyyy
+            {
+            get { return bookedDate.ToString("MM-dd-yyyy"); }
+            }
+        /// <summary>
         /// Model Having Sales Account
         /// </summary>
         public CommonMstData SalesAccount
@@ -718,6 +777,18 @@
                 import = value;
                 FirePropertyChanged("Import");
                 }
+            }
+        /// <summary>
+        /// Method To Fire PropertyChanged Events For The Four Text Forms Of A Date. The names are
+        /// built from the date's own name, so each date passed here must have all four forms.
+        /// </summary>
+        /// <param name="datePropertyName"></param>
+        private void FireTextFormsChanged(string datePropertyName)
+            {
+            FirePropertyChanged(datePropertyName + "AsString");
+            FirePropertyChanged(datePropertyName + "AsyyyyMMdd");
+            FirePropertyChanged(datePropertyName + "AsddMMyyyy");
+            FirePropertyChanged(datePropertyName + "AsMMddyyyy");
             }
         /// <summary>
         /// Method To Fire ProeprtyChanged Events
@@ -738,6 +809,18 @@
                     // On that pass the value is no longer null, so the recursion stops after one
                     // level.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+                    // A new date also means a new text for each of its read-only text forms. The
+                    // names raised for them match none of the checks in this method, so this goes
+                    // only one level deep.
+                    if (propertyName == "Date" || propertyName == "BookedDate"
+                        || propertyName == "VisitDate" || propertyName == "NextVisitDate"
+                        || propertyName == "LastVisitedDate" || propertyName == "RefBillDate"
+                        || propertyName == "AppointmentBookingDate")
+                        {
+                        FireTextFormsChanged(propertyName);
+                        }
+
                     //this indicate to create a new instance when ever its null.if not ,just return that value.The following just call a default constructor
                     //else return particular Property's value
                     if (propertyName == "Branch") { if (Branch == null) { Branch = new CommonMstData() { }; } }
